RebuildCache only refreshes Fiber, Sliver, Roving and Yarn. Units for any other material state group are cached the first time someone asks for them, and after that no rebuild touches them, so that group can go on showing outdated axis units.

A rebuild should also refresh every other group that has been successfully requested from the provider since it was created. The four standard groups should still come first and in their present order, with each group rebuilt only once per run. Reading units should return the same results as today.

RebuildCache loops over MaterialStateGroups, which holds exactly four names: Fiber, Sliver, Roving and Yarn. GetUnitsByMaterialStateGroupAsync, on the other hand, accepts any group name and fills the repository for it when nothing is stored yet. The comment on the array admits the mismatch: other names are cached on demand but never rebuilt. Once such a group is stored, later reads are served from the stored units, and the one operation meant to refresh them passes it by.

The missing piece is knowledge of which extra groups are in use. The provider sees every name on the read path, so that is the natural place to learn them. I considered lengthening the fixed array, but that only moves the gap to the next unlisted name, and I have no grounds for choosing which names belong there. Asking the unit repository for all its stored groups would be more complete, but it probably needs a new member on that contract, which is a wider change than this need justifies. Remembering the names inside the provider leaves the constructor and the public methods as they are.

The provider is registered as a singleton behind IUnitProvider, so a set held in an instance field lasts as long as the container does and is shared by all readers. Reads can therefore overlap each other and a rebuild, so a plain HashSet would be unsafe. The standard library has no concurrent set, so a ConcurrentDictionary with a throwaway byte value does the job. The constructor should keep its single signature, because the container builds the provider from it.

I record a name after the repository read has succeeded, not on entry. If a name makes the fill or the read throw, remembering it would make every later rebuild hit the same failure. I also record on every successful read and not only when a fill happens. If the repository outlives the process, a group may already be stored when the provider starts, and its first read should be enough to bring it into the next rebuild. A group that is stored but not yet read through this instance stays unknown, and that is the accepted limit of this approach.

Take a read for "Waste" followed by RebuildCache. Under the present lines the loop visits Fiber, Sliver, Roving, Yarn and stops, so the units stored for "Waste" stay as they were. Under the new lines the list is Fiber, Sliver, Roving, Yarn, Waste, and "Waste" goes through the same loop body. If the earlier read was for "Yarn", the list is still the four names, because a standard name is never added to the remembered ones.

Two details need care. A null name cannot be a dictionary key, and TryAdd would throw where today the value simply travels on to the repository, so null is left out of the recording and otherwise treated as before. Names are compared ordinally, so "yarn" counts as a different group from "Yarn". I don't know how the repository treats case; if it ignores it, the worst outcome is one redundant refresh.

The standard groups stay at the front, so a failure in an extra group can only surface after those four are done. The extra names are sorted ordinally, which makes the order predictable instead of dependent on dictionary internals. I take the whole list before the loop starts, so a group first requested during a rebuild waits for the next one. A rebuild will take longer as more extra groups come into use, and an exception from one of them now reaches the caller of RebuildCache. Both follow from including them at all.

The opening comment and the summary on the array both describe the old limit, so they have to change too. Tests should pin down that an extra group is removed and refilled after it has been read, that reading it twice still gives one refresh per run, that a group whose read threw is not included, and that with no extra reads exactly the four standard groups are rebuilt in their present order.

@@ -3,10 +3,13 @@
  * first request for a group, it fills the group from the horizontal units of the charts behind
  * that group's statistics. Each read checks the repository, fills the group if it is absent, then
  * returns the stored units ordered by the ordering service and converted with
- * AxisConverterUtility. RebuildCache clears and refills the four fixed groups one after another.
+ * AxisConverterUtility. RebuildCache clears and refills the four fixed groups one after another,
+ * followed by every other group that has been read through this provider since it was created.
  */
 namespace Brirefen.Statistics.Core.Providers
 {
+    using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -21,10 +24,16 @@
     public class UnitProvider : IUnitProvider
     {
         /// <summary>
-        /// Only these groups are refreshed by RebuildCache; other group names passed to
-        /// GetUnitsByMaterialStateGroupAsync are still cached on demand but never rebuilt.
+        /// These groups are always refreshed by RebuildCache, in this order, whether or not they
+        /// have been requested before.
         /// </summary>
         private static readonly string[] MaterialStateGroups = { "Fiber", "Sliver", "Roving", "Yarn" };
+
+        /// <summary>
+        /// Names of all other groups that were successfully read through this provider, so that
+        /// RebuildCache can refresh them too. Used as a concurrent set; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> additionalGroups = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
 
         private readonly IStatisticsRepository statisticsRepository;
         private readonly IChartRepository chartRepository;
@@ -46,8 +55,15 @@
 
         public async Task RebuildCache()
         {
+            // The fixed groups come first, so a failure in an additional group cannot keep them
+            // from being refreshed. The list is taken once; a group that is first requested while
+            // the rebuild is running is picked up by the next rebuild.
+            var groupsToRebuild = MaterialStateGroups
+                .Concat(this.additionalGroups.Keys.OrderBy(name => name, StringComparer.Ordinal))
+                .ToList();
+
             // Clear the units first and rebuild
-            foreach (var materialStateGroup in MaterialStateGroups)
+            foreach (var materialStateGroup in groupsToRebuild)
             {
                 // Removal has to come first, because the following read queries statistics only
                 // when the repository holds no units for the group.
@@ -64,6 +80,13 @@
             }
 
             var units = await this.unitRepository.GetUnitsForMaterialStateGroup(materialStateGroup).ConfigureAwait(false);
+
+            // Remember the group only after it was read successfully; a name that cannot be read
+            // would otherwise make every later rebuild fail.
+            if (materialStateGroup != null && !MaterialStateGroups.Contains(materialStateGroup))
+            {
+                this.additionalGroups.TryAdd(materialStateGroup, 0);
+            }
 
             // Ordering and conversion run on every read rather than when units are stored.
             return (await this.orderingService.OrderUnitsAsync(units).ConfigureAwait(false)).Select(AxisConverterUtility.ConvertAxisUnit).ToList();
